Text passed to LabelTextBold sometimes may already hold [b] or [/b] tags. Today it is wrapped as it stands, so the result has nested pairs, or a closing tag in the middle, and bold can stop before the text ends. The helper promises a bold label, so the whole text should be bold whatever tags it brings: the result should hold exactly one opening tag at the start and one closing tag at the end, also when text is bolded twice. Text without these tags, other bracketed markup, and empty or null text must give what they give now.

LabelTextBold joins three strings: an opening [b], whatever it is given, and a closing [/b]. It never looks at the text in the middle. That is fine as long as the text is plain, but nothing in the method ensures that, and nothing tells a caller that tags in the text are a problem. The result is then a string whose outer pair no longer decides alone where bold begins and ends.

Take "Score [b]90[/b] points". The present line gives "[b]Score [b]90[/b] points[/b]". The first closing tag stands right after 90, and the word after it depends on how the label reads nested pairs. I expect that the label treats bold as a switch which any [/b] turns off, so " points" would probably be drawn in normal weight; that still has to be checked against the label component. Even if it counts nesting, a lone closing tag breaks the result: "Good[/b] work" becomes "[b]Good[/b] work[/b]", where bold ends after the first word under either reading.

The callers make this more than a theoretical case. Besides scores, they pass in titles, a plan name, a result text and a tip, which are probably content that someone writes elsewhere and may want to emphasise. Cleaning the text at each of those calls would repeat the same rule in many pages, and the next caller would forget it. The helper is the one that adds the tags, so it is the right one to guarantee that they are the only ones.

So I let LabelTextBold take the bold tags out of the text before wrapping it. The first example then gives "[b]Score 90 points[/b]" and the second gives "[b]Good work[/b]". Removing the inner emphasis loses nothing that could be seen in a correct result, because the whole label is bold anyway. It also makes the method safe to apply to its own output: "[b]Total[/b]" comes back as "[b]Total[/b]", where today it comes back with two pairs.

An alternative is to return the text untouched when it already starts with [b] and ends with [/b]. That only covers double wrapping. A text such as "[b]One[/b] and [b]two[/b]" passes that check and still has a gap in the middle, and a stray closing tag is not covered at all. Another is to reopen bold after every inner [/b], which keeps more of the input but produces longer markup and depends on the very reading of nested tags that I am unsure about.

The obvious way to remove the tags is two calls to Replace, one for each tag. That has a hole of its own, because cutting a tag can join its neighbours into a new one. In "[[b]b]x" the inner [b] goes, and the remaining characters read "[b]x", so the opening tag is back. Repeating the calls until nothing changes would work, but I prefer a single pass. RemoveBoldTags copies characters into a StringBuilder and, after each closing bracket, checks whether what has been kept so far ends in one of the two tags. If it does, CutTail shortens the kept text. For "[[b]b]x" the present line gives "[b][[b]b]x[/b]", and the new one gives "[b]x[/b]".

Looking at the kept text and not at the source is what makes this sound. Both tags end in a closing bracket, so a tag can only be completed at the moment such a bracket is appended, and at that moment it is cut. A whole tag therefore never remains in the builder. CutTail has to handle kept text that is shorter than the tag, for example a lone "]" at the very start, so it returns early when the computed start is negative.

Null needs care. String concatenation treats null as empty, so today a null text quietly gives "[b][/b]", and a page that binds a field which has not been filled yet may rely on that. Reading the length of null would throw instead, so RemoveBoldTags answers both null and empty text with an empty string, and the wrapped result is "[b][/b]" as before. A text made of nothing but tags ends up as the same string.

I keep the match narrow. Only the exact lower-case tags that the helper itself writes are removed; I put them in two constants so that the wrapping and the removal cannot drift apart. A colour code such as "[ff0000]" also ends in a bracket, but it matches neither tag and stays, and so does an unfinished "[b" with no closing bracket. Whether the label also accepts an upper-case form is another thing I would have to check, and I do not want to remove text on a guess. The signature stays the same, so every caller still compiles, and plain text gets the same string as today.

A test should pin down the plain case, for instance "Total" giving "[b]Total[/b]", and both null and empty text giving "[b][/b]". Next come an inner pair, a lone closing tag, a second application to the helper's own output, and "[[b]b]x", which is the case that a simple replacement would get wrong. One more with a colour code and an unfinished "[b" should show that other brackets survive. The comments need a small update too, since the description of the parameter should now tell callers that bold tags in the text are dropped.

@@ -1,20 +1,50 @@
 /*
- * Text helpers for labels: wrapping in [b] tags, replacing markers, turning "|" and "^" into line
- * breaks, and splitting on colons.
+ * Text helpers for labels: wrapping in a single pair of [b] tags, replacing markers, turning "|"
+ * and "^" into line breaks, and splitting on colons.
  */
+using System.Text;
 using Talk;
 public class UIUtil
 {
+    private const string BoldStart = "[b]";
+    private const string BoldEnd = "[/b]";
+
     /// <summary>
     /// 字体加粗
     /// </summary>
-    /// <param name="_content"></param>
+    /// <param name="_content">文本自带的加粗标记会被去掉</param>
     /// <returns></returns>
     public static string LabelTextBold(string _content)
     {
         string content;
-        content = "[b]" + _content + "[/b]";
+        // Only the outer pair may decide where bold begins and ends, so tags inside the text go.
+        content = BoldStart + RemoveBoldTags(_content) + BoldEnd;
         return content;
+    }
+    /// <summary>
+    /// 去掉文本自带的加粗标记
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string RemoveBoldTags(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // Tags are looked for at the end of the kept text, not in the source, so a tag that only
+        // forms once another one is cut out, as in "[[b]b]", is removed too.
+        StringBuilder kept = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            kept.Append(text[i]);
+            if (text[i] == ']')
+            {
+                CutTail(kept, BoldStart);
+                CutTail(kept, BoldEnd);
+            }
+        }
+        return kept.ToString();
     }
     /// <summary>
     /// 替换标记符（换行）
@@ -87,4 +117,25 @@
         }
         return array;
     }
+    /// <summary>
+    /// 如果以指定标记结尾，则去掉该标记
+    /// </summary>
+    /// <param name="kept"></param>
+    /// <param name="tag"></param>
+    private static void CutTail(StringBuilder kept, string tag)
+    {
+        int start = kept.Length - tag.Length;
+        if (start < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (kept[start + i] != tag[i])
+            {
+                return;
+            }
+        }
+        kept.Length = start;
+    }
 }
